When the magnet enemy is dazed or removed in the middle of its pull, not everything belonging to the attack is switched off. A dazed magnet keeps its suck collider active, and clean-up leaves both that collider and the magnet's own particles as they were. An interrupted pull should leave nothing of the attack running, so a magnet that is no longer attacking stops drawing in debris.

The interruption paths each turn off a different part of the attack. In Update, while the state is ES_dazed, the player's particles, magnetParticles and the sound are stopped, but suckCollider is never touched. CleanUp does less: it stops the sound and m_playerParticles, and leaves both magnetParticles and suckCollider alone. The normal end of the attack probably disables all four in its own state setup, so the gap only shows when a daze or a removal arrives before that point. I should check that nothing else switches the collider off in those cases.

Take a magnet dazed mid-pull, with suckCollider active, magnetParticles active and the player's particles playing. Under the present lines, the first dazed frame leaves magnetParticles inactive and the player's particles stopped, while suckCollider.activeSelf is still true, and it is still true on every later dazed frame. With the new behaviour it becomes false on that first frame. For a removal from the same starting point, CleanUp today leaves both objects with activeSelf true; afterwards both are false. The collider probably also outlives the daze, because a fresh idle cycle most likely has no reason to disable it until another attack completes.

I could add the missing calls separately to Update and CleanUp, but two hand-kept lists are how they drifted apart to begin with. One private method, StopAttackEffects, that both paths call gives a single answer to what an interrupted pull must turn off. I prefer that to forcing the state to IS_Attack_Out from Update: that would probably start the wind-down animation on a dazed enemy, and on a removed one it makes little sense. The method only switches effects off and leaves the state machine alone.

Since Update runs it on every dazed frame, the activeSelf and isPlaying checks stay, and suckCollider gets the same kind of check, so objects that are already off receive no repeated calls. CleanUp picks up the isPlaying check as well, where it now calls Stop on any existing particle system; for one that is not playing there is nothing to stop. The sound is still stopped unconditionally in both paths, though in CleanUp it now comes after the particles instead of before them, which should not matter because the two are independent. The existence checks also cover clean-up when one of the objects is already destroyed. A magnet dazed while merely wandering finds everything off and sees no difference.

A test should activate suckCollider and magnetParticles, put the enemy in ES_dazed, run one Update and expect both inactive, then run a second Update and expect the same. A separate case should call CleanUp from the same active setup without any daze and expect both objects inactive and the player's particles stopped. That second case matters on its own, because a daze beforehand would hide what clean-up leaves behind.

@@ -96,19 +96,11 @@
     {
         base.Update();
 
-        // While dazed, the pull effects and sound are switched off every frame; the isPlaying and
-        // activeSelf checks skip calls on effects that are already off.
+        // A daze can cut the pull short before IS_Attack_Out is entered, so the attack effects are
+        // switched off every frame while it lasts.
         if (_myEnemy.State == Enemy.EnemyState.ES_dazed)
         {
-            if (m_playerParticles && m_playerParticles.isPlaying)
-            {
-                m_playerParticles.Stop();
-            }
-            if (magnetParticles && magnetParticles.activeSelf)
-            {
-                magnetParticles.SetActive(false);
-            }
-            AudioManager.Instance.StopSFX(transform);
+            StopAttackEffects();
         }
     }
 
@@ -300,18 +292,34 @@
     public override void CleanUp()
     {
         base.CleanUp();
-        // Stops the looping magnet sound and the player's particles when this behaviour is cleaned
-        // up.
+        // An enemy removed in the middle of a pull never enters IS_Attack_Out either.
+        StopAttackEffects();
+    }
+
+    #endregion
+
+    #region Helper functions
+
+    /// <summary>
+    /// Switches off the suck collider, both particle effects and the magnet sound. The activeSelf
+    /// and isPlaying checks skip calls on effects that are already off.
+    /// </summary>
+    private void StopAttackEffects()
+    {
+        if (suckCollider && suckCollider.activeSelf)
+        {
+            suckCollider.SetActive(false);
+        }
+        if (m_playerParticles && m_playerParticles.isPlaying)
+        {
+            m_playerParticles.Stop();
+        }
+        if (magnetParticles && magnetParticles.activeSelf)
+        {
+            magnetParticles.SetActive(false);
+        }
         AudioManager.Instance.StopSFX(transform);
-        if(m_playerParticles)
-        {
-            m_playerParticles.Stop();
-        }
-    }
-
-    #endregion
-
-    #region Helper functions
+    }
 
     private bool IsEnemyOnTheLeft()
     {
